The per-story wall page counts in the general and precise diagnosis tables come out one page short whenever a story's wall count is not an exact multiple of a page (25 rows for the general table, 30 for the precise one). For example, 30 walls in the general table count as one page. A partial last page should count as a full page, so those trailing walls are not dropped or miscounted.

In both print_gen and print_sen the per-story page counts are computed as (int) Math.Ceiling((double) (count/25)) and (int) Math.Ceiling((double) (count/30)). The parentheses make the division happen on ints first, so the remainder is already gone before the cast to double. Math.Ceiling then receives a whole number and rounds nothing. The code plainly intends to round up, and the precise-table comment says pages are the list total divided by the rows per page. Whenever a story has a partial last page, though, that page is not counted.

With the present lines, a story with 30 x-direction walls in the general table gets _xWallPageNumber_gen of 30/25 = 1, so 1.0, so 1. A story with 45 walls in the precise table gets 45/30 = 1, so 1. The correct answers are 2 and 2. Exact multiples and empty lists happen to come out right: 25 gives 1, 60 at 30 a page gives 2, and 0 gives 0. The bug therefore shows up only on the common uneven counts. The PrintPage handlers probably use these page numbers to decide how many wall pages a story spans. An undercount then risks the last few walls of a story being left off, or the sheet numbering being off by one.

I could just write count/25.0 inside Math.Ceiling in the four places. But the same rounding rule appears twice with different page sizes, and I want one spot that states it and handles the empty case explicitly. So I am adding a small private static helper next to the print methods that returns (count + perPage - 1)/perPage and returns 0 for a count of zero or less. Integer arithmetic avoids any floating-point doubt, and the guard keeps an empty story at zero pages rather than relying on how the arithmetic happens to behave. I call it with 25 in print_gen and 30 in print_sen, matching the existing sizes. The precise-table comment gains a note that a partial page counts as a page.

I am deliberately leaving _wallListPageNumber = Count/26 + 1 alone. It is a different rule with a documented meaning, where an empty list still gives one page. It is shared with print_bearingElements and tests that expect particular results, and changing it is a separate question. The pillar counts and the _Pe wall totals get no page numbers here, so nothing else needs the helper. Callers see no signature change. Only the page counts stored for uneven wall totals grow by one, which is the intended fix.

A test should set a story's x-wall list to 30 entries and check that, after print_gen is cancelled in the dialog, _xWallPageNumber_gen for that story is 2. It should check that 25 entries give 1 and an empty list gives 0. For print_sen the matching cases are 45 entries giving 2, 30 giving 1 and 0 giving 0. The counts are computed before the dialog opens, so a cancelled run is enough to observe them.

@@ -20,6 +20,17 @@
 {
     public partial class SheetPrinter
     {
+        // Number of pages needed for count rows at perPage rows a page. A partial last page
+        // counts as a whole page: 30 rows at 25 a page give 2, 25 give 1 and 0 give 0.
+        private static int WallPageCount(int count, int perPage)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return (count + perPage - 1)/perPage;
+        }
+
         //プリント 一般診断------------------------------------------------
 
         public void print_gen()
@@ -88,8 +99,9 @@
 
                     //print current number is 0
                     _pillarCurrentNumber_gen[j] = 0;
-                    _xWallPageNumber_gen[j] = (int) Math.Ceiling((double) (_xWallNumber_gen[j]/25));
-                    _yWallPageNumber_gen[j] = (int) Math.Ceiling((double) (_yWallNumber_gen[j]/25));
+                    // 25 rows a page; a partial last page is still counted, so 30 walls give 2.
+                    _xWallPageNumber_gen[j] = WallPageCount(_xWallNumber_gen[j], 25);
+                    _yWallPageNumber_gen[j] = WallPageCount(_yWallNumber_gen[j], 25);
 
                     // These counters are zeroed on every call, so each run starts from zero
                     // whatever an earlier print left in them.
@@ -351,8 +363,9 @@
                     }
 
                     //ページ数はリスト総数÷列数(1ページ/30）
-                    _xWallPageNumber_sen[j] = (int) Math.Ceiling((double) (_xWallNumber_sen[j]/30));
-                    _yWallPageNumber_sen[j] = (int) Math.Ceiling((double) (_yWallNumber_sen[j]/30));
+                    // A partial last page is counted as a page, so 45 walls give 2 and 0 give 0.
+                    _xWallPageNumber_sen[j] = WallPageCount(_xWallNumber_sen[j], 30);
+                    _yWallPageNumber_sen[j] = WallPageCount(_yWallNumber_sen[j], 30);
 
                     //印刷した数を０にリセット
                     _xWallCurrentNumber_sen[j] = 0;
